The safe zone on the dodge slider always sits dead centre of the holder, on every charge. Only the slider's starting point varies, so a player can learn one fixed spot on the bar and aim for it without really reading the UI. Designers need a per-element setting that lets the zone turn up somewhere different each time the slider appears, with a limit on how far it may stray from the centre. The zone must stay fully inside the holder, and what is drawn must match what counts as a hit. Elements that leave the setting alone must behave exactly as today.

The safe zone is laid out once, in Awake. Its pixel width comes from the configured percentage of the holder, and the two boundaries are 0.5 minus and plus half of that width as a fraction. Nothing in ActivateSlider touches them, so every charge gets the same target. The comment there says the slider starts at a random point so the first pass has no fixed timing, which shows that some unpredictability is wanted, but the place to aim for never changes.

I want the variation to be an option, because a moving zone alters the difficulty and that is a designer's decision. A serialized field fits, next to damageByMissedSafeZone, which is already tuned per element. I express it as a percentage of the holder width, since the zone width is a percentage too, and I let it default to 0. The obvious alternative is a new value in the shared dodging data, but that would need a change to a type defined elsewhere, and existing data would have to supply a number for it.

The position consists of two things that must move together: the boundaries used for judging and the rect the player sees. If I shifted only the boundaries, the player would be punished for hitting inside the drawn zone. So one method, PlaceSafeZone, takes a shift and sets both from it. Awake calls it with 0 to get the centred layout, and each activation calls it with a fresh shift. For that the half width has to outlive Awake, so the local relativeSafeZone becomes a field.

For the visual side I do not know how the rect is anchored, so I avoid assuming that its centred position is zero. Awake records the authored anchoredPosition.x, and every placement is computed from that recorded value plus the shift times the holder width. Starting from the recorded value also means shifts cannot accumulate over repeated charges. This relies on the zone being authored in the centre and sharing the holder's scale, which is probably so, because today's centred boundaries and pixel sizing already need it.

Take the 400 px holder with a 25% zone. Today the boundaries are 0.375 and 0.625 on every charge. With the setting at 20, the shift is drawn between -0.2 and 0.2. If it comes out at -0.2, the boundaries become 0.175 and 0.425 and the rect moves 80 px to the left. A slider value of 0.3 lies outside the zone today and inside it for that charge, while 0.5 goes the other way. With the setting at 0, the shift is 0 and the numbers are the present ones.

The shift has to be limited so the zone cannot hang over an edge. The room on each side is 0.5 minus the half width, which is 0.375 in the example, so a setting of 50 is cut down to that and the zone at most touches an end. If the zone fills the holder or is wider, there is no room and the shift is 0. A negative setting also gives 0. In none of these cases is a random number drawn, so an element at the default setting does not disturb the random sequence that the slider's starting point uses.

Placement belongs in ActivateSlider before Activate is called and the fade-in plays, so the player never sees the zone jump after it appears. Player subscribes to OnPlayerMissedSafeZone, and that event keeps its signature and meaning. What differs, once the setting is raised, is only which slider values probably lead to it, as the hit check should be reading these same boundary fields.

A test should pin down that a default element keeps boundaries of 0.375 and 0.625 and an unmoved rect after several activations. With a shift of 20, every activation should leave the boundaries 0.25 apart, between 0 and 1, and the rect's offset from its authored position should equal the offset of the boundary centre from 0.5 times 400. A setting of 50 is the useful case for the edge limit, and a 100% zone for the case with no room.

@@ -22,6 +22,12 @@
         [SerializeField] private int damageByMissedSafeZone = 1;
 
         /// <summary>
+        /// Max random distance of safe zone from center of holder on each activation
+        /// (% of holder width, 0 keeps safe zone centered)
+        /// </summary>
+        [SerializeField] private float safeZoneMaxShiftPercent = 0f;
+
+        /// <summary>
         /// Time to move from one side of UI holder to other side
         /// </summary>
         public float SliderFullMoveTime { get { return Data.DB.GameData.DodgingPushData.SliderSpeed; } }
@@ -65,6 +71,16 @@
         /// Value of right platform
         /// </summary>
         private float rightSafeZoneBoundary = 0f;
+
+        /// <summary>
+        /// Half of safe zone width as a fraction of holder width
+        /// </summary>
+        private float safeZoneHalfWidth = 0f;
+
+        /// <summary>
+        /// Anchored X position of safe zone when it is not shifted
+        /// </summary>
+        private float safeZoneCenteredX = 0f;
 
         /// <summary>
         /// Coroutine for animate slider movement
@@ -82,10 +98,30 @@
             float pixelSafeZone = fullSliderAreaWidth * SafeZoneRelativeWidth / 100;
             safeZone.sizeDelta = new Vector2(pixelSafeZone, safeZone.sizeDelta.y);
             // This is half the zone as a fraction of the holder. In the example, 100 / 400 / 2 =
-            // 0.125, so the boundaries are 0.375 and 0.625, centred on 0.5.
-            float relativeSafeZone = (pixelSafeZone / fullSliderAreaWidth) / 2;
-            leftSafeZoneBoundary  = 0.5f - relativeSafeZone;
-            rightSafeZoneBoundary = 0.5f + relativeSafeZone;
+            // 0.125, so without a shift the boundaries are 0.375 and 0.625, centred on 0.5.
+            safeZoneHalfWidth = (pixelSafeZone / fullSliderAreaWidth) / 2;
+            safeZoneCenteredX = safeZone.anchoredPosition.x;
+            PlaceSafeZone(0f);
+        }
+
+        /// <summary>
+        /// Move safe zone and its boundaries away from center by fraction of holder width
+        /// </summary>
+        private void PlaceSafeZone(float shift)
+        {
+            float center = 0.5f + shift;
+            leftSafeZoneBoundary  = center - safeZoneHalfWidth;
+            rightSafeZoneBoundary = center + safeZoneHalfWidth;
+            safeZone.anchoredPosition = new Vector2(safeZoneCenteredX + shift * fullSliderAreaWidth, safeZone.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Random shift that keeps whole safe zone inside of holder
+        /// </summary>
+        private float GetRandomShift()
+        {
+            float maxShift = Mathf.Min(safeZoneMaxShiftPercent / 100, 0.5f - safeZoneHalfWidth);
+            return maxShift > 0f ? UnityEngine.Random.Range(-maxShift, maxShift) : 0f;
         }
 
         /// <summary>
@@ -119,6 +155,8 @@
             GameManager.OnGameOver += DeactivateSlider;
             Player.OnChargedPickaxeHit += ChargedPickaxeHit;
 
+            // The zone is placed before the fade-in, so the player never sees it jump.
+            PlaceSafeZone(GetRandomShift());
             alphaTween.ResetToBeginning();
             Activate();
             alphaTween.PlayForward();
